RecalculateDGR1 can hand back a DGL1 and a DGR1 that do not belong together. When an exception interrupts the calculation between the two sides, the swallowed error leaves one side from the new formula and the other from an earlier step, or from the initial zero. The caller cannot tell, and the studs are laid out from a mismatched pair. Both values should always come from the same completed calculation: the last complete pair, or zero for both if there is none. Successful calculations must give the same results as today. The frame width and side offset steps should also be readable on their own, without the duplicated left and right lookup.

RecalculateDGR1 has two out parameters that only make sense together. DGL1 and DGR1 describe the first stud offsets from the left and right ends of one frame, and in several formulas one of them is the remainder after the other. The method starts both at zero, does all its work in one outer try block, and has an outer catch that contains only an ignored comment. Whatever sits in the two parameters at the moment of a throw is what the caller receives.

That is harmless only if every throw falls between complete pairs, and the code does not guarantee this. The preliminary DGL1 is written to newDGL1 before the side offsets are read. The two calls to _frame.GetSideOffset stand outside the inner try blocks, so an exception from either goes straight to the outer catch. At that point newDGL1 holds a computed value and newDGR1 still holds zero.

The second gap is in the branch for SpacingType.End and SpacingType.FirstCentered. It assigns newDGR1 from Spacing first and then computes newDGL1 from the width that remains. If the second call throws, newDGR1 already belongs to the new formula, while newDGL1 is still the preliminary value.

The numbers from the existing comment show the effect. Take a width of 10, both offsets 0.5, Spacing 2 and newSPLM 2, and suppose that RecalculateDglrFromSpacing returns its first argument unchanged. The preliminary pair is then DGL1 2 and DGR1 7. In the End branch newDGR1 becomes 2, and if the call for the left side then throws, the method returns 2 and 2 today. Neither side carries the remainder any more. With the change, the same input returns 2 and 7, which is a pair that one calculation really produced.

For the earlier gap, take the same input and let GetSideOffset throw. Today the result is 2 and 0. Afterwards it is 0 and 0, because no pair has been completed. This is a visible difference, so the task has to ask for it. I think it is right, because zero for both sides is already what the method returns when it fails before computing anything, whereas 2 and 0 looks like a real answer.

The fix is to remember the last complete pair in two locals declared before the try block, completeDGL1 and completeDGR1, both starting at 0.0. They are filled once the preliminary DGR1 has been settled, including its fallback to newSPLM. The outer catch then copies both locals into the out parameters. C# allows this without trouble, since the locals are definitely assigned before the try block begins.

I considered computing each pair in temporary variables and copying them to the outputs only at the end of every branch. That works too, but it touches every formula and depends on each future branch following the same rule. Restoring in the catch puts the guarantee in one place and covers any throw inside the outer try, whichever assignment it interrupts. It also leaves the formulas alone, which matters because successful calculations must not change.

I also do not want to narrow the catch or let exceptions escape. The method is public, and an event handler of the same class calls it with _frame.SideSegments and the default stud width. That handler has always been able to rely on getting two numbers back rather than an exception. Changing this would be a separate decision, so the errors stay swallowed.

Making the sequence of steps visible is the other half of the work. The width measurement and the two rule lookups take up most of the space before the first pair is complete, and that hides where a throw can land. The LeftOffset and RightOffset blocks are the same code twice, differing only in the rule name and the variable. I therefore move the width into GetFrameWidthOrSideDistance and the lookup into GetSideOffsetFromRuleOrFrame, which takes the side and the rule name.

The width helper keeps the present behaviour. It swallows an exception from TotalFrameUtils.GetFrameWidth, and if the result is still zero it returns the distance between the first two side segments plus verticalSegmentB. With fewer than two segments the index access throws, the exception reaches the outer catch, and both outputs are 0, as they are now. A nonzero width is returned as it is.

The offset helper also keeps its two different failure rules. An exception from GetSideOffset still propagates, while an exception during the rule lookup or the conversion is swallowed and the frame's own offset is used. If I moved GetSideOffset inside the inner try, I would have to invent an offset for a frame that could not supply one. The one change in order is that the left rule is now read before the right frame offset, and neither result feeds into the other.

Both helpers are instance methods because they read _frame, _defaultsFrameInfo and _doc. The side offsets stay as two separate locals in RecalculateDGR1 instead of being folded into one inner width. The later subtractions therefore run in the same order, which avoids last-digit rounding differences. Such a difference could matter if RecalculateDglrFromSpacing compares its argument with multiples of the spacing, which still has to be checked.

The comments need care, because the present ones promise the old behaviour. The header says that each output keeps whatever was last assigned to it, and the note above the zero assignments speaks of exceptions before the values are computed. Both have to describe pairs instead. The End branch also deserves a remark, since it is the place where a reader would otherwise wonder what happens between its two assignments.

A test should pin down the two interrupted cases. GetSideOffset throwing must give 0 and 0, and a throw on the left side of the End branch must give the preliminary pair. It should also confirm that an uninterrupted run for each spacing type gives the same two values as before, and that a rule which fails to convert still falls back to the frame's offset. Frames and documents probably need a running Revit session, so some of this may have to be checked by hand in the dialog.

@@ -3,7 +3,8 @@
  * DGL1/DGR1 strings into a spacing view model. RecalculateDGR1 finds the frame width and the left
  * and right side offsets, computes a preliminary pair from Spacing, then picks a formula from the
  * stud spacing type stored in the defaults. Every step runs inside try/catch blocks that swallow
- * errors, so each output keeps whatever was last assigned to it, starting from zero.
+ * errors. The two outputs always belong together: after an error they hold the last pair that was
+ * computed completely, or zeros if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,18 @@
         public void RecalculateDGR1(Document doc, List<EndFrameSegment> sideSegments, double verticalSegmentB,
             double newSPLM, double Spacing, FirsStudSpacingData firstStudData, out double newDGL1, out double newDGR1)
         {
-            // Out parameters must be assigned before any exit. Zero is the result if an exception
-            // happens before they are computed.
+            // The last pair for which both sides were computed. The outer catch returns it, so the
+            // caller never gets two sides that come from different calculations.
+            var completeDGL1 = 0.0;
+            var completeDGR1 = 0.0;
+
+            // Out parameters must be assigned before any exit. Zero is the result for both sides if
+            // an exception happens before the preliminary pair is complete.
             newDGL1 = 0;
             newDGR1 = 0;
             try
             {
-                var frWidth = 0.0;
-                try
-                {
-                    // If this call throws, frWidth stays zero, which triggers the fallback below.
-                    frWidth = TotalFrameUtils.GetFrameWidth(doc, sideSegments, null, _frame);
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                // The fallback reads sideSegments[0] and [1], so it needs at least two side
-                // segments.
-                if (frWidth.IsDoublesEqual(0))
-                {
-                    frWidth = GarveDex.Revit.Extentions.Calculate.Intersections.IntersectUtil.GetDistanceBetweenParallelLines(doc, sideSegments[0].ProfileCurve.GetLine(), sideSegments[1].ProfileCurve.GetLine()) +
-                    verticalSegmentB;
-                }
+                var frWidth = GetFrameWidthOrSideDistance(doc, sideSegments, verticalSegmentB);
 
                 // This flag is passed to every non-centered recalculation. The two centered cases
                 // pass false instead.
@@ -77,40 +66,8 @@
                 // switch may overwrite it.
                 newDGL1 = CommonFrameInfo.RecalculateDglrFromSpacing(Spacing, newSPLM, true, isEqualOrBiggerCanReccess);
 
-                // The frame's own side offsets are defaults; a matching rule parameter replaces
-                // them if it converts without error.
-                var leftOffsetVm = _frame.GetSideOffset(GarveDex.Revit.FramingExtensions4D.Frame.FrameSide.Left);
-                var rightOffsetVm = _frame.GetSideOffset(GarveDex.Revit.FramingExtensions4D.Frame.FrameSide.Right);
-
-                try
-                {
-                    var el1 = _defaultsFrameInfo.DefaultWallCommonInfo.RuleParameters
-                                        .FirstOrDefault(x => x.Name == "LeftOffset");
-
-                    if (el1 != null)
-                    {
-                        leftOffsetVm = el1.GetLenghtValueDoubleFromDoubleOfFractional(_doc, leftOffsetVm);
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                try
-                {
-                    var el2 = _defaultsFrameInfo.DefaultWallCommonInfo.RuleParameters
-                           .FirstOrDefault(x => x.Name == "RightOffset");
-
-                    if (el2 != null)
-                    {
-                        rightOffsetVm = el2.GetLenghtValueDoubleFromDoubleOfFractional(_doc, rightOffsetVm);
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
+                var leftOffsetVm = GetSideOffsetFromRuleOrFrame(GarveDex.Revit.FramingExtensions4D.Frame.FrameSide.Left, "LeftOffset");
+                var rightOffsetVm = GetSideOffsetFromRuleOrFrame(GarveDex.Revit.FramingExtensions4D.Frame.FrameSide.Right, "RightOffset");
 
                 // The preliminary DGR1 comes from the width left after both offsets and DGL1. For
                 // example, width 10 with offsets 0.5 and 0.5 and DGL1 2 passes 7.
@@ -126,6 +83,10 @@
                 {
                     newDGR1 = leftNewfirstSpacing;
                 }
+
+                // The preliminary pair is complete here, so it is the result if a later step throws.
+                completeDGL1 = newDGL1;
+                completeDGR1 = newDGR1;
 
                 // If the value is not a VerticalSpacingVM, the preliminary pair is returned. A
                 // missing parameter makes First throw, and the outer catch then keeps the
@@ -183,7 +144,8 @@
                         case SpacingType.FirstCentered:
                         {
                             // This mirrors the Start case: the right side is fixed from Spacing,
-                            // and the left side takes the remainder.
+                            // and the left side takes the remainder. If the second call throws, the
+                            // outer catch brings the preliminary pair back for both sides.
                             newDGR1 = CommonFrameInfo.RecalculateDglrFromSpacing(Spacing, TotalSpacing, true, isEqualOrBiggerCanReccess);
                             newDGL1 = CommonFrameInfo.RecalculateDglrFromSpacing(frWidth - leftOffsetVm - rightOffsetVm - newDGR1, TotalSpacing, false, isEqualOrBiggerCanReccess);
                             break;
@@ -195,8 +157,62 @@
             }
             catch
             {
+                // The exception may have come between the assignments of the two sides, so both go
+                // back to the last complete pair.
+                newDGL1 = completeDGL1;
+                newDGR1 = completeDGR1;
+            }
+        }
+
+        // Returns the measured frame width. If the measurement throws or gives zero, the distance
+        // between the first two side segments plus verticalSegmentB is returned instead.
+        private double GetFrameWidthOrSideDistance(Document doc, List<EndFrameSegment> sideSegments, double verticalSegmentB)
+        {
+            var frWidth = 0.0;
+            try
+            {
+                // If this call throws, frWidth stays zero, which triggers the fallback below.
+                frWidth = TotalFrameUtils.GetFrameWidth(doc, sideSegments, null, _frame);
+            }
+            catch
+            {
                 // ignored
             }
+
+            if (!frWidth.IsDoublesEqual(0))
+            {
+                return frWidth;
+            }
+
+            // The fallback reads sideSegments[0] and [1]. With fewer than two side segments the
+            // exception goes on to the caller.
+            return GarveDex.Revit.Extentions.Calculate.Intersections.IntersectUtil.GetDistanceBetweenParallelLines(doc, sideSegments[0].ProfileCurve.GetLine(), sideSegments[1].ProfileCurve.GetLine()) +
+                verticalSegmentB;
+        }
+
+        // The frame's own side offset is the default; the rule parameter with the given name
+        // replaces it if it exists and converts without error.
+        private double GetSideOffsetFromRuleOrFrame(GarveDex.Revit.FramingExtensions4D.Frame.FrameSide side, string ruleName)
+        {
+            // An exception from this call is not caught here. Without it there is no default.
+            var offset = _frame.GetSideOffset(side);
+
+            try
+            {
+                var rule = _defaultsFrameInfo.DefaultWallCommonInfo.RuleParameters
+                    .FirstOrDefault(x => x.Name == ruleName);
+
+                if (rule != null)
+                {
+                    offset = rule.GetLenghtValueDoubleFromDoubleOfFractional(_doc, offset);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return offset;
         }
     }
 }
